Two of the frame tests wait for something to happen by counting frames, and neither wait notices when it runs out. If an attacker never kills its target, or a formation never finishes its move in the allowed time, the test carries on and fails later for an unrelated-looking reason, or even passes late. A wait that runs out should fail right there, saying what was awaited and where the units stand. Please also cover the suspension cases that need such waits: a released unit heads for its ordered point, and a suspended attacker holds until released.

The attack test and the formation test both wait with a bare for loop. Each loop has two exits, the awaited state or the frame limit, and nothing after it asks which one was taken. The limit is therefore only a guard against running forever and not a statement about how long the simulation may take. That is the weakness I want to remove, because a slow or stuck unit is exactly what a frame-by-frame test ought to report well.

In the attack test the loop ends when the target has a Death component or after 120 frames. Suppose the attacker never gets into range. After 120 frames the loop ends, and the next assertion reads KilledByEntity from a Death component the target does not have. GetComponent probably returns null or throws there, so the failure would talk about a missing object and not about a tank that did not reach its enemy.

The formation test is worse in one respect. Its loop allows 800 frames, then 200 more run unconditionally, and only afterwards does Assert.Null look at the goal. Take a formation whose goal clears 850 frames into the wait. Under the present lines the loop gives up at 800, the goal clears during the settling frames, and the assertion passes. The 200 frames meant for members to settle silently become extra travelling time, and the limit of 800 does not hold.

The remedy is one helper, RunUntil, which takes the frame limit, a few words naming the outcome, the condition itself, and optionally the units worth watching. It runs single frames through Run while the condition is false and the limit is not used up, then asserts the condition. With the formation at 850 the new wait fails after 800 frames and says it waited 800 frames for the formation to finish its move, followed by the members' positions. With a goal that clears after 300 frames it stops at 300, just as the loop does now.

I considered simply putting an assertion after each loop. That would fix these two places, but the loop and its limit would be written out again for every new wait, with the number repeated in the message, and the next test could forget the check just as easily. Raising the limits is no answer either, since it makes a real slowdown harder to see. A helper that cannot be called without an outcome and a limit makes the safe form the short one.

The condition is checked before the first frame, which matches the loops. A wait for something already true costs no frames, so the shared frame counter does not move and later frame-exact checks are not shifted. This matters in the attack test, where the comment after the wait speaks of removal exactly four frames after death. The wait must stop at the very frame the Death component appears, and it does, because each pass runs one frame and then asks again.

The positions in the message need some care. A watched unit might have left the game by the time the wait ends, and asking for its place could then throw and hide the real message. So the helper reports only units that are still valid. The text is put together on success as well, which costs next to nothing here and keeps the assertion in the same shape as the others that pass a message to Assert.True. In the attack test I watch the attacker only, as its position explains a missed kill.

The move test can use the same wait to say more. At present it releases the suspended unit, runs eight frames and checks only that the unit is no longer at (20, 0). A unit that wandered off in the wrong direction would satisfy that. I keep the check and add a wait of up to 160 frames for the unit's Y to exceed 60, half of the 120 the ordered point has. A unit at (20, -30) passes today and would fail under the new wait, with its place in the message.

I stop at halfway on purpose. The first two units should already be standing at the ordered point, and whether a third can come just as close next to them depends on how the simulation spaces units, which this test is not about. Crossing Y 60 is enough to show that the pending order survived the suspension and is the one being followed.

Suspension is also untested for attack orders, and that is a case the helper makes easy to write. The new test puts the attacker at 0 and the target at 80, as the existing attack test does, suspends the attacker, orders the attack and runs 60 frames. The attacker must still be at (0, 0) and the target must still have its 140 health. Then the suspension is cleared and the kill has to come within 120 frames, the limit the plain attack has.

After the kill the test checks that the attacker is the recorded killer and that it has left its starting place, since it has to drive to get within range. This rests on a suspended unit keeping an attack order the way it keeps a move order, which the move test suggests but which still has to be confirmed by running it. If it turned out otherwise, the wait would say so plainly instead of failing on the killer.

Apart from that the changes are small. Func needs the System namespace, so that import joins the others. The opening comment describes the helpers and should mention the bounded wait, and the two comments that speak of a loop have to be reworded because there is none any more. Every existing assertion stays, and the one deliberate tightening is that a formation goal clearing only after its 800 frames now counts as a failure.

@@ -2,9 +2,11 @@
  * Plays real frames: the command router is updated first, then Sim.RunFrame runs with the buffered
  * commands. The constructor registers a "Tank" type with a weapon, sensors, movement and a wreck,
  * and builds the router and its buffer. Run advances a shared frame counter, so every helper call
- * continues where the last one stopped. Spawn, Order, At and Where give the tests units, router
+ * continues where the last one stopped. RunUntil runs frames until an outcome holds and fails the
+ * test when the frame limit passes first. Spawn, Order, At and Where give the tests units, router
  * orders and positions for the move, attack, formation, buff, checksum and save checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELRENEX.Core.ComponentModel;
@@ -74,6 +76,21 @@
             return frame;
         }
 
+        /// <summary>
+        /// Runs frames one by one until the outcome holds, and fails the test if it still does not
+        /// hold after maxFrames frames. The outcome is checked before the first frame too, so no
+        /// frame runs when it holds already. The failure names the outcome and the places of the
+        /// watched units.
+        /// </summary>
+        private void RunUntil(int maxFrames, string outcome, Func<bool> reached, params Entity[] watched)
+        {
+            for (int frames = 0; frames < maxFrames && !reached(); ++frames) Run(1);
+
+            // A watched unit may have left the game by now, and then it has no place to report.
+            string places = string.Join(", ", watched.Where(u => u.IsValid()).Select(u => Where(u).ToString()));
+            Assert.True(reached(), "waited " + maxFrames + " frames for " + outcome + "; watched units at: " + places);
+        }
+
         private Entity[] Spawn(Commander owner, params int[] xs)
         {
             // Entity.None means no hangar, so each tank appears at its own (x, 0). One command per
@@ -114,6 +131,9 @@
             Run(1, new SetSuspendedComponentCommand(mPlayer.ID, new[] { units[2] }, false));
             Run(8);
             Assert.NotEqual(At(20, 0), Where(units[2]));
+            // It heads for the point it was ordered to, and not just anywhere. Halfway is enough to
+            // tell, as the other two units already stand at the point itself.
+            RunUntil(160, "the released unit to get halfway to its ordered point", () => Where(units[2]).Y > Fixed64.FromInt(60), units[2]);
         }
 
         [Fact]
@@ -122,8 +142,9 @@
             Entity attacker = Spawn(mPlayer, 0)[0];
             Entity target = Spawn(mEnemy, 80)[0];
             Order(GoalType.Attack, new[] { attacker }, Vector2r.Zero, target);
-            // The loop stops at the frame the target gets a Death component, or after 120 frames.
-            for (int frames = 0; frames < 120 && !target.HasComponent(ComponentType.Death); ++frames) Run(1);
+            // The kill has to come within 120 frames. The wait ends at the very frame the target
+            // gets a Death component, which the removal check below counts from.
+            RunUntil(120, "the attacker to kill its target", () => target.HasComponent(ComponentType.Death), attacker);
 
             // It dies, its killer recorded, and leaves the game after the on-death delay of 500 ms (four frames).
             Assert.Equal(attacker, target.GetComponent<Death>(ComponentType.Death).KilledByEntity);
@@ -143,6 +164,29 @@
         }
 
         [Fact]
+        public void SuspendedAttackerHoldsItsAttackOrderUntilItIsReleased()
+        {
+            Entity attacker = Spawn(mPlayer, 0)[0];
+            Entity target = Spawn(mEnemy, 80)[0];
+            Run(1, new SetSuspendedComponentCommand(mPlayer.ID, new[] { attacker }, true));
+            Order(GoalType.Attack, new[] { attacker }, Vector2r.Zero, target);
+            Run(60);
+
+            // The target is out of the weapon's range of 30, so an attacker that stays in place
+            // cannot hurt it.
+            Assert.Equal(At(0, 0), Where(attacker));
+            Assert.False(target.HasComponent(ComponentType.Death));
+            Assert.Equal(140, target.GetComponent<Health>(ComponentType.Health).CurrentHealth);
+
+            // Once released it carries out the order it was given while suspended, in the time
+            // allowed for an attack without a suspension.
+            Run(1, new SetSuspendedComponentCommand(mPlayer.ID, new[] { attacker }, false));
+            RunUntil(120, "the released attacker to kill its target", () => target.HasComponent(ComponentType.Death), attacker);
+            Assert.Equal(attacker, target.GetComponent<Death>(ComponentType.Death).KilledByEntity);
+            Assert.NotEqual(At(0, 0), Where(attacker));
+        }
+
+        [Fact]
         public void FormationOrderGathersTheUnitsAndTheFormationArrives()
         {
             Entity[] units = Spawn(mPlayer, 0, 8, -8, 16, -16);
@@ -153,9 +197,10 @@
             Run(10);
             Entity formation = mWorld.Entities.Single(e => e.HasComponent(ComponentType.Formation));
             EntityGoalsCollection goals = formation.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
-            // The loop waits up to 800 frames for the formation's goal to clear. The 200 frames
-            // after it let the members settle into place.
-            for (int frames = 0; frames < 800 && goals.CurrentGoal != null; ++frames) Run(1);
+            // The formation's goal has to clear within 800 frames.
+            RunUntil(800, "the formation to finish its move", () => goals.CurrentGoal == null, units);
+            // The 200 frames after it only let the members settle into place. They are no extra
+            // time for the formation to arrive.
             Run(200);
 
             Assert.All(units, u => Assert.True((Where(u) - At(0, 150)).Length < Fixed64.FromInt(15), "a member stands at " + Where(u)));
